When a cached expression value comes back as null, nothing shows whether the expression was never stored or was stored with a null value. A store that overwrites an existing entry is silent too. Make these cases visible in debug builds, without changing what callers get.

Lookup folds two situations into one result. If ContainsKey is false, ret2 is null; if the key is there but holds null, ret2 is also null, and the caller gets null either way. Store calls Put without checking whether the key is already taken, so a second value for the same key displaces the first without a trace. When a query yields a wrong or empty value, these are the first things I would want to know. CorrelatedSubQuery fills a new cache child by child, so an overwrite there probably means two children ended up with the same key.

I keep the answer of ContainsKey in a local inside the lock, so the message describes the same moment as the value. Throwing on a duplicate, or returning a richer result from Lookup, would change behaviour that PagedJoinCursor and others probably rely on. I use Debug.WriteLine rather than Trace, because lookups probably run per row and release builds should not pay for building the text. Ordinary hits stay silent for the same reason. The messages go out after the lock is released: it is shared by all caches, and a slow listener should not hold them up.

Take the key t1->col. With no entry, Lookup returns null silently today; afterwards it still returns null, and a debug build writes "ValueCache.Lookup: no entry for 't1->col'". If the entry holds null, the text says "null value stored for" instead. Storing 1 and then 2 under that key leaves 2 both now and afterwards, but the second call also writes "ValueCache.Store: replaced entry for 't1->col'".

The messages carry the key and never the value, though a key can contain literals from the query text. Store gains one ContainsKey call in every build, which is cheap. A test in a debug build should attach a listener and pin down the three messages, the silence on a first store and on a non-null hit, and the unchanged return values.

@@ -41,10 +41,18 @@
             string key = BuildKey(from);
 
             EvdeFen.Sql.SqlValue ret2;
+            bool found;
             // The static lock is shared by all caches, so the contains-then-get pair runs as one
             // step.
             lock (syncRoot) {
-                ret2 = (ContainsKey(key)) ? GetItem(key) : null;
+                found = ContainsKey(key);
+                ret2 = found ? GetItem(key) : null;
+            }
+            // The caller gets null in both cases, so the debug output tells them apart. It is
+            // written outside the lock because a listener can be slow.
+            if (ret2 == null) {
+                System.Diagnostics.Debug.WriteLine("ValueCache.Lookup: "
+                    + (found ? "null value stored for '" : "no entry for '") + key + "'");
             }
             EvdeFen.Sql.SqlValue ret1 = (ret2 == null) ? default(EvdeFen.Sql.SqlValue) : (EvdeFen.Sql.SqlValue) ret2;
             EvdeFen.Sql.SqlValue ret = ret1;
@@ -60,8 +68,14 @@
             }
 
             string key = BuildKey(from);
+            bool replaced;
             lock (syncRoot) {
+                replaced = ContainsKey(key);
                 Put(key, value);
+            }
+            // Keys ignore case, so expressions that differ only in case overwrite each other.
+            if (replaced) {
+                System.Diagnostics.Debug.WriteLine("ValueCache.Store: replaced entry for '" + key + "'");
             }
         }
 
